When one stream Guid is registered under more than one stream kind, asking for the tick or raw byte count of an entity fails if the entity belongs to a later kind. The lookup should find the entity in whichever of the analog, frame or segment kinds holds it, so that its data can be interpreted correctly.

GetTick and GetRawDataBytes both pick a table by asking which one holds the Guid, in the order analog, frame, segment, and they join those questions with else-if. The first table that knows the Guid therefore ends the search, even when its GetItem call finds nothing for the requested entity. The comment on GetTick admits this: a miss is not retried in another kind. The cause is that the chain treats holding the stream as if it meant holding the entity.

Take a Guid S that sits in the analog table with entity 1, tick 100, and in the frame table with entity 7, tick 500 and 4 raw bytes. Today GetTick(S, 7) enters the analog branch, gets null, skips the frame branch and ends at -1. GetRawDataBytes(S, 7) misses the frame in the same way. With independent checks the analog miss goes on to the frame table, and the calls give 500 and 4. GetTick(S, 1) gives 100 before and after.

I prefer separate if statements to refusing a second registration of the same Guid. Refusal would change what registering callers may do, while this only affects lookups that come up empty now. The order stays, so an entity ID present in two kinds still answers from the earlier one. A Guid held by a single kind gets the same result as before, because the extra checks find no table for it. The recorder registers analog streams and the average writer registers segment streams, and those ordinary uses are unaffected as long as each Guid stays within one kind.

The comment on GetTick has to change, since it describes the early stop. A test should pin down a Guid shared by analog and frame, one shared by analog and segment, an ID present in both kinds, and an ID in none, which still yields -1 from GetTick. Other lookups by stream on this header probably deserve the same check, but I keep this to the two that read entity properties.

@@ -524,8 +524,9 @@
 
         /// <summary>
         /// Only analog, frame and segment streams give a tick; time stamp and event streams,
-        /// unknown streams and missing entities fall through to -1. The else-if chain stops at the
-        /// first table holding the Guid, so a miss there is not retried in another kind.
+        /// unknown streams and missing entities fall through to -1. A Guid can sit in more than one
+        /// table, so a miss in one kind goes on to the next. If several kinds hold the same entity
+        /// ID, analog wins over frame and frame over segment.
         /// </summary>
         internal Int64 GetTick(Guid stream, Int32 ent)
         {
@@ -536,14 +537,16 @@
                 if (chan != null)
                     return chan.Tick;
             }
-            else if (FrameStreams.ContainsKey(stream))
+
+            if (FrameStreams.ContainsKey(stream))
             {
                 var frame = FrameStreams[stream].Entities.GetItem(ent);
 
                 if (frame != null)
                     return frame.Tick;
             }
-            else if (SegmentStreams.ContainsKey(stream))
+
+            if (SegmentStreams.ContainsKey(stream))
             {
                 var seg = SegmentStreams[stream].Entities.GetItem(ent);
 
@@ -621,14 +624,16 @@
                 if (chan != null)
                     return chan.RawDataBytes;
             }
-            else if (FrameStreams.ContainsKey(stream))
+
+            if (FrameStreams.ContainsKey(stream))
             {
                 var frame = FrameStreams[stream].Entities.GetItem(ent);
 
                 if (frame != null)
                     return frame.RawDataBytes;
             }
-            else if (SegmentStreams.ContainsKey(stream))
+
+            if (SegmentStreams.ContainsKey(stream))
             {
                 var seg = SegmentStreams[stream].Entities.GetItem(ent);
 
